AI timings are divided into state, action and custom ranges, but only a comment and two bare numbers say so. Code that holds a timing cannot ask which kind it is, and a project that wants its own timings has to cast raw integers above 10000 by hand.

Make it possible to ask any timing for its kind, including values that have no name. Projects should also be able to number their own timings from zero, get that number back later, and have an impossible number refused. Existing timing names and numeric values must stay as they are.

AITiming carries a layout that matters to everyone who uses it. The state timings follow None and count up from 1, the action timings start at ActionBegin = 10, and the custom ones start at Custom = 10000. The summary explains that the gaps exist so that state timings can grow without colliding. That is a real rule, but it lives in prose, and the only trace of it in code is the two explicit numbers.

The cost falls on whoever holds a timing and needs to know what kind it is. AIActionAsset keeps a private AITiming field, so a timing is a piece of configuration there, and an enum field accepts a state timing as easily as an action one. To tell them apart, a caller has to list the members or repeat the literals 10 and 10000. A list goes stale as soon as somebody uses the room the gaps were left for, and repeated literals tie distant code to numbers that nothing connects back to the enum.

Custom timings are worse off, because the enum has a single member for them. A project that wants three timings of its own has to write casts such as (AITiming)10001. That value is legal in C#, but it has no name, so a check by name or through Enum.IsDefined treats it as unknown. Only its position in the range says what it is, which is why I want classification to go by range and never by member.

I add a small AITimingGroup enum with None, State, Action and Custom, and an extension method GetGroup that compares against the boundaries from the top down. At or above Custom is custom, at or above ActionBegin is action, anything else above None is state, and the rest is None. The boundaries are the existing enum members, so no number is written a second time in code. The comments do spell the ranges out, because someone adding a member needs to see the limits while doing so.

Two inputs show the difference. For AITiming.UpdateState, whose value is 3, the present lines offer nothing beyond the name and the number; GetGroup returns State, since 3 is below 10 and above 0. For (AITiming)10001 the present lines give an unnamed value that prints as 10001; GetGroup returns Custom, and its custom index comes back as 1. A future state timing with value 4 would be sorted as State without any further work.

For numbering custom timings I add CustomTiming, which takes an index from zero and adds it to Custom. Index 0 therefore gives AITiming.Custom itself, which keeps the existing member meaningful as the first custom timing rather than a reserved marker. TryGetCustomIndex goes the other way. It returns a bool because being asked about a timing that is not custom is an ordinary case for a dispatcher that receives every timing, and an exception there would only force a group check before each call.

CustomTiming does throw when the index is out of range, because there the caller is building a value and a wrong one would be silently misfiled. An index of -1 would give 9999, which lies in the action range, exactly the collision the gaps are meant to prevent. At the other end, adding 10000 to a very large int overflows into a negative number in the usual unchecked context. The upper limit is therefore int.MaxValue minus 10000, which is 2147473647, and I expose it as a constant next to the method.

Negative timings deserve a decision too, since any int can be cast to the enum. I let them fall into None together with zero. No range in the summary covers them, and calling them state timings just because they are below 10 would be misleading. The test for the state group is therefore strictly greater than None, not merely less than ActionBegin.

I consider putting an attribute on each member and reading it back by reflection. That fails for precisely the values that need help, because a custom timing without a member has nowhere to carry an attribute. Separate enums for state, action and custom timings would be cleaner in theory, but they would change the type of fields that already hold an AITiming. Assets probably store the numeric value as well, so I leave every existing member and number alone.

The comments have to move with the behaviour. The present summary speaks only of state timings having room to grow, while the action range has the same property up to 9999, so I restate it for all three ranges and point to the new group enum. ActionBegin gets a remark that it must stay first in its range, because it now serves as a boundary: a later action timing with a value below 10 would be classed as a state timing.

The file needs using System for ArgumentOutOfRangeException. The rest is plain integer comparison without allocation, so a caller can classify a timing on every update without worrying about the cost. I keep to if statements and ordinary methods, since the language version of the project is something I would still have to check before relying on newer syntax.

A test should pin the edges rather than the middles: -1 and 0 give None, 1 and 9 give State, 10 and 9999 give Action, 10000 and int.MaxValue give Custom. It should take indices 0, 1 and the maximum through CustomTiming and back, and confirm that -1 and one past the maximum throw. It should also check that TryGetCustomIndex returns false with an index of -1 for ActionEnd, so that a failed lookup cannot be mistaken for custom timing zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AISystem
 {
     public enum AIDecisionType
@@ -28,22 +30,36 @@
     }
 
     /// <summary>
-    /// Action timings start at 10 and custom ones at 10000, so state timings can grow without
-    /// colliding.
+    /// Timings are split into ranges, so each group can grow without colliding: state timings
+    /// take 1 to 9, action timings 10 to 9999 and custom ones 10000 and up. A timing belongs to
+    /// a group by its value, not by its name, see <see cref="AITimingGroup"/>.
     /// </summary>
     public enum AITiming
     {
         None = 0,
+        // state
         EnterState,
         ExitState,
         UpdateState,
 
+        // action, ActionBegin must stay the first of its range
         ActionBegin = 10,
         ActionUpdate = 11,
         ActionEnd = 12,
 
-        // custom
+        // custom, project timings count up from here and need no member of their own
         Custom = 10000
+    }
+
+    /// <summary>
+    /// The ranges that <see cref="AITiming"/> is split into.
+    /// </summary>
+    public enum AITimingGroup
+    {
+        None = 0,
+        State, // from EnterState up to ActionBegin
+        Action, // from ActionBegin up to Custom
+        Custom, // Custom and everything above it
     }
 
     /// <summary>
@@ -117,4 +133,55 @@
         MoveToBestPosition,
         MoveToTarget,
     }
+
+    /// <summary>
+    /// Sorts timings into their groups and numbers the custom ones.
+    /// </summary>
+    public static class AITimingExtensions
+    {
+        /// <summary>
+        /// The largest index that still fits into the custom range.
+        /// </summary>
+        public const int MaxCustomIndex = int.MaxValue - (int)AITiming.Custom;
+
+        /// <summary>
+        /// Goes by range, so timings without a named member are sorted as well.
+        /// Negative values belong to no group.
+        /// </summary>
+        public static AITimingGroup GetGroup(this AITiming timing)
+        {
+            if (timing >= AITiming.Custom)
+                return AITimingGroup.Custom;
+            if (timing >= AITiming.ActionBegin)
+                return AITimingGroup.Action;
+            if (timing > AITiming.None)
+                return AITimingGroup.State;
+            return AITimingGroup.None;
+        }
+
+        /// <summary>
+        /// The custom timing with the given index, index 0 is <see cref="AITiming.Custom"/>.
+        /// </summary>
+        public static AITiming CustomTiming(int index)
+        {
+            if (index < 0 || index > MaxCustomIndex)
+                throw new ArgumentOutOfRangeException("index");
+            return (AITiming)((int)AITiming.Custom + index);
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="CustomTiming"/>. Returns false and an index of -1 if the
+        /// timing is not a custom one.
+        /// </summary>
+        public static bool TryGetCustomIndex(this AITiming timing, out int index)
+        {
+            if (timing.GetGroup() != AITimingGroup.Custom)
+            {
+                index = -1;
+                return false;
+            }
+            index = (int)timing - (int)AITiming.Custom;
+            return true;
+        }
+    }
 }
